In the server list, the load text of a row looks the same whether the server is normal, busy or full; only the wording differs. Players scanning a long list have to read every row to avoid a crowded server. Busy and full servers should stand out by colour, each with its own, while a normal server and any unrecognised load value keep their present look. Designers should be able to adjust both colours on the cell in the Inspector, and turn the colouring off for a layout that wants plain text. The wording itself must not change.

The cell turns the entropy value into an interface text id through a switch, then assigns whatever GetInterFaceText returns to m_szServerState. Nothing about the label's appearance depends on the load. Normal, busy and full each pick a different id, and that is the only distinction the row makes. The information needed to make a crowded server stand out is already in hand inside the switch; it is just not used for anything beyond the wording.

The header comment says the name already carries a red NEW tag, so the row has a precedent for colour as a signal, written into the text. I follow that approach and put the colour in the label's markup instead of setting the colour property on m_szServerState. The property would be shorter to write but worse here, because this cell is reused as the list scrolls. A row that showed a full server and is then bound to a normal one would keep the old tint unless I remembered the label's initial colour and restored it. The text is assigned afresh on every bind, so a tag inside it disappears by itself.

The choice of colour belongs in the existing switch, next to the choice of text id, so the two cannot drift apart. I use a nullable Color32 that starts as null and is set only in the busy and full cases. Null means the label keeps its own look. That covers the normal state without inventing a colour that would have to match whatever the prefab uses, and it also covers an entropy outside the three handled values. Such a value still requests text id 0 as it does now, and the comment there should say that it gets no colour either.

For the designer's side I want public Color32 fields and not hex strings. A string typed by hand can be malformed, and a malformed tag would probably end up on screen as literal brackets. With a Color32 the Inspector offers a picker, and formatting each byte as two hex digits always gives a six-digit tag. Alpha has no place in that form, so the comment on the fields says that it is ignored. Existing prefabs hold no saved values for these fields, so they take the initial values: 255, 200, 0 for busy and 255, 80, 80 for full, with colouring switched on.

As an example, suppose the table's busy text reads Busy. Today a busy server puts Busy in the label. Afterwards it puts [FFC800]Busy[-] there, which renders as the same word in amber. If the full text reads Full, the label goes from Full to [FF5050]Full[-]. A normal server whose text reads Normal gets exactly Normal before and after, because its colour stays null.

The switch for turning the colouring off is a single bool checked together with the null test. When it is false, every state takes the plain path and the label receives the looked-up text untouched, which is today's behaviour. I keep this separate from the colours themselves, since picking white to mean off would still override a label whose own colour is something else.

The closing [-] matters little while the tag wraps the whole string, but it keeps the colour from leaking if someone later appends to the text. If a table entry already carries a colour tag of its own, that inner tag applies within its extent, so a deliberate choice in the data wins over the cell's tint. The one thing to check in the prefab is that the state label has markup enabled. It probably does, but with it disabled the tag would show as characters.

Building the string goes into a small private method beside the click handler, so the binding code still reads as one assignment. The class comment also needs to mention the colouring, since it describes what the row shows. The automatic click for the last selected server comes after the state text is set and does not depend on it, so that order stays.

A test should bind one cell to a full entry and then to a normal one, and check that the second text has no tag, since reuse is where a tint could go wrong. It should also pin the busy and full strings with the initial colours, the untagged text for an entropy outside the handled values, and the untagged text for a busy server with the colouring turned off. A colour with small components, such as 0, 5, 10, is worth one case too: it must give 00050A, with the leading zeros kept.

@@ -1,8 +1,8 @@
 /*
  * Binds one server entry to a row. It shows the name with a red NEW tag when the new-server
  * attribute bit is set, the player's character level and name there if one exists, and a load text
- * chosen from the entropy value. A click hands the selection sprite and server entry to the active
- * server select window.
+ * chosen from the entropy value, coloured when the server is busy or full. A click hands the
+ * selection sprite and server entry to the active server select window.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public UILabel      m_szServerState;
     public UILabel      m_szServerChrName;
     public UISprite     m_ServerSelectSprite;
+
+    // Colours of the load text. Only red, green and blue are used; alpha is ignored.
+    // Turn m_bUseStateColor off to show every load text in the label's own colour.
+    public bool         m_bUseStateColor = true;
+    public Color32      m_ServerBusyColor = new Color32(255, 200, 0, 255);
+    public Color32      m_ServerFullColor = new Color32(255, 80, 80, 255);
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -38,7 +44,9 @@
         }
         
         // An entropy outside the three handled values keeps 0, so text id 0 is requested.
+        // It also keeps no colour, and so does the normal state.
         uint interText = 0;
+        Color32? StateColor = null;
         switch ((PacketDataDef.ESERVER_ENTROPY)m_Data.ServerList.Value.Entropy)
         {
             case PacketDataDef.ESERVER_ENTROPY.SERVER_ENTROPY_NORMAL:
@@ -46,12 +54,14 @@
                 break;
             case PacketDataDef.ESERVER_ENTROPY.SERVER_ENTROPY_BUSY:
                 interText = (uint)EINTERFACE_TEXT_DEF.ITF_CHARACTER_SERVER_ENTROPY_BUSY_TEXT;
+                StateColor = m_ServerBusyColor;
                 break;
             case PacketDataDef.ESERVER_ENTROPY.SERVER_ENTROPY_FULL:
                 interText = (uint)EINTERFACE_TEXT_DEF.ITF_CHARACTER_SERVER_ENTROPY_FULL_TEXT;
+                StateColor = m_ServerFullColor;
                 break;
         }
-        m_szServerState.text = Global.DataMgr.GetInterFaceText(interText);
+        m_szServerState.text = GetStateText(interText, StateColor);
 
         // The flag is cleared before the automatic click, so that click happens once rather than
         // on every rebind of this reused cell.
@@ -60,6 +70,21 @@
             m_Data.m_bLastSelectServer = false;
             OnBtnClick();
         }
+    }
+
+    // The colour goes into the text as a tag, not onto the label, so a reused cell does not
+    // carry the colour of the server it showed before.
+    string GetStateText(uint interText, Color32? StateColor)
+    {
+        string szText = Global.DataMgr.GetInterFaceText(interText);
+
+        if (!m_bUseStateColor || StateColor == null)
+        {
+            return szText;
+        }
+
+        Color32 color = StateColor.Value;
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, szText);
     }
 
     public void OnBtnClick()
